The status-bar MouseDown map builds its two result lists, one of six elements and one of three, by hand-nesting cons calls. Each repeats the same lookup of the list function, the same terminator and the same cast, and ends in a run of closing parentheses that must be counted whenever an element changes. The fallback branch also assigns a local that nothing reads before it returns. Please state the list-building mechanics once, so that each branch shows only its elements in order, and drop the dead assignment. Results must stay exactly as they are.

Both matching branches end in the same kind of expression. They look up ListSymbol in env and call apply on what comes back, with a Compound, null and globals. That Compound is written as a chain in which each QuotedAtom calls crossCons on everything to its right, down to a cast Compound.nil. The branches differ only in the atoms: the first has six, led by DefaultRubyEventMigrationFun, and the second has three, led by DefaultRubyCallEventFun. Lookup, cast, terminator and trailing arguments are spelled out twice.

The cost is in reading and changing it. In the six-element case the information I care about is a flat sequence, but it sits inside a nested expression whose last line closes every level at once. Adding or removing an element means rebalancing those parentheses. The comment above it has to explain the nesting before it can name the elements, which tells me the shape of the code hides its content.

I want one private method that takes env, globals and the elements in reading order, chains them and applies the list function. It starts from Compound.nil and walks the array from the last index to the first, calling crossCons on each element with the list built so far. That is the order in which the nested calls are evaluated today: the innermost crossCons runs first, on the last atom, and the outermost runs on the leading function. A forward walk would reverse the list, so I put a short comment on the direction of the loop.

The tempting next step is to let the method do the quoting too, so that callers pass bare symbols and strings. I hold back from that. The elements are a mix of LanguageSymbols members and StringAtom instances, and a common parameter type for them would rest on an assumption about their declarations that I would have to check. Taking QuotedAtom values means every constructor call stays as it is now, and the quoting stays visible at the call site, where the comment about literal data explains it. I also leave env.adjoin in the branches, because extending the environment with the matched frame belongs to matching, and the method should simply receive the environment it is to look things up in.

Take the second branch as an example. Today the innermost call conses the quoted RubyCallEventMouseUpDownMoveCorrection onto Compound.nil, the next puts the quoted "MouseDown" in front, and the last puts the quoted DefaultRubyCallEventFun in front of that. With the loop, i goes 2, 1, 0 over the same three atoms and produces the same three conses, so the list function gets DefaultRubyCallEventFun, "MouseDown", RubyCallEventMouseUpDownMoveCorrection in that order. In the first branch i runs from 5 down to 0, and "System.Windows.Forms.MouseEventArgs" still comes third, just before "System.Windows.Forms.MouseEventHandler".

On types, the accumulator is a Flowable, which is what the existing code casts Compound.nil to before handing it to crossCons. I cast each crossCons result back to Flowable so the loop does not depend on that method's exact declared return type, and cast to Compound once at the end, just as each branch does now. The one difference in sequence is that the atoms are constructed before ListSymbol is looked up rather than after. The atoms are plain wrappers as far as I can infer, so this is probably unobservable, and the lookup still uses the adjoined env.

The fallback branch sets _founded_ to PairFrame.nil and then returns Compound.nil. The local goes out of scope at that return, so the value is never read. It only suggests that a later step depends on it, and removing it leaves the branch as the comment describes: no list function is called and the empty compound is the result. The comment in the first branch that talks about nested crossCons calls also has to change, since it would no longer be true there.

A test should pin the order and count of the elements rather than how they are chained. I would feed in a form that reaches each branch and compare the full result: six elements for the first, three for the second, each led by its function symbol and with "MouseDown" second. A third case that matches neither should give Compound.nil itself. Comparing whole lists matters, because a reversed loop would still give the right length and the right set of elements.

@@ -52,16 +52,17 @@
             {
                 env = env.adjoin((Frame)_founded_.getHead());
                 // Every element is quoted so it reaches the ListSymbol function as literal data.
-                // The nested crossCons calls end in Compound.nil and give six elements: the
+                // The declaration form gives six elements, in this order: the
                 // migration function, "MouseDown", the two type names,
                 // RubyEventMouseUpDownMoveCorrection and
                 // RubyHandlersCorrectionToIncludeContainedObjects.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun).crossCons((new QuotedAtom(new StringAtom("MouseDown")))
- .crossCons((new QuotedAtom(new StringAtom("System.Windows.Forms.MouseEventArgs")))
- .crossCons((new QuotedAtom(new StringAtom("System.Windows.Forms.MouseEventHandler")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyEventMouseUpDownMoveCorrection))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyHandlersCorrectionToIncludeContainedObjects))
- .crossCons((Flowable)(Compound.nil)))))))), null, globals);
+                return ApplyListFunction(env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun),
+                    new QuotedAtom(new StringAtom("MouseDown")),
+                    new QuotedAtom(new StringAtom("System.Windows.Forms.MouseEventArgs")),
+                    new QuotedAtom(new StringAtom("System.Windows.Forms.MouseEventHandler")),
+                    new QuotedAtom(LanguageSymbols.RubyEventMouseUpDownMoveCorrection),
+                    new QuotedAtom(LanguageSymbols.RubyHandlersCorrectionToIncludeContainedObjects));
             }
             else if ((_founded_ = MatchSecondaryForm(_new_exp_, _aframe_, env, globals)) != KStream.theEmptyStream)
             {
@@ -69,20 +70,36 @@
                 // The call form carries no type names, only "MouseDown" and
                 // RubyCallEventMouseUpDownMoveCorrection after the function, three elements in
                 // all.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun)
- .crossCons((new QuotedAtom(new StringAtom("MouseDown")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyCallEventMouseUpDownMoveCorrection))
- .crossCons((Flowable)(Compound.nil))))), null, globals);
+                return ApplyListFunction(env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun),
+                    new QuotedAtom(new StringAtom("MouseDown")),
+                    new QuotedAtom(LanguageSymbols.RubyCallEventMouseUpDownMoveCorrection));
             }
             else
             {
-                _founded_ = PairFrame.nil;
                 // Neither keyword matched, so no list function is called and the empty compound is
                 // the result.
                 return Compound.nil;
             }
  #endregion
 	}
+
+	/// <summary>
+	/// Chains the elements, in the order given, into a compound that ends in Compound.nil and
+	/// applies the function bound to ListSymbol in env to it.
+	/// </summary>
+	private static Flowable ApplyListFunction(Environment env, Globals globals, params QuotedAtom[] elements)
+	{
+            Flowable _list_ = Compound.nil;
+            // crossCons puts the element in front of the list built so far, so the walk goes from
+            // the last element to the first.
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                _list_ = (Flowable)elements[i].crossCons(_list_);
+            }
+            return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)_list_, null, globals);
+	}
+
 		#region Binding evaluation functions
 		
         public Flowable MatchSecondaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
